The four conversion methods on ConfigurationVariable say very little in a lot of code. The two list overloads of FromDto and ToDto repeat the same loop and the same null handling, so a rule such as "a null element gives a null entry" is written twice and can drift apart. The single-item overloads wrap one object creation in a null local and a nested block. Please make these conversions shorter, with the list rules stated in one place. Signatures, results, null handling, element order and copied fields must all stay exactly as they are.

FromDto and ToDto each come in two forms: one converts a single object and the other converts a list. All four bodies follow the same pattern. They declare a result variable set to null, test the argument against null, fill the variable inside the block and return it at the end. The pattern is correct, but it hides how little each method decides.

The list overloads are the clearer problem. The FromDto version creates a List of ConfigurationVariable, walks the dto list and adds FromDto of each element. The ToDto version creates a List of Dtos.ConfigurationVariableDto, walks the entity list and adds ToDto of each element. Apart from the element types, the names and the single-item method they call, the two bodies are the same code.

That duplication matters because the bodies carry rules and not only mechanics. A null input list gives null and not an empty list, an empty input gives an empty list, and a null element gives a null entry so that the count matches the input. Both overloads have to follow those rules, and today nothing ties them together. Someone who changes one loop, for instance to skip null elements, can easily leave the other as it is.

So I want one private generic method, ConvertList, that takes the source list and the conversion for one element. It returns null for a null list, and otherwise it builds the result in input order. Each public list overload then becomes a single return statement that passes its own list and its own single-item method. The rules about null lists and null elements are then written once, next to the code that applies them.

For the delegate type I use Converter from the System namespace, because it describes exactly this shape: one input, one output. The body already relies on System types such as String and Boolean, so no new import is needed. The alternative is Select followed by ToList from LINQ, but Select throws on a null source, so both overloads would still need their own null check. That would leave part of the duplication in place.

Passing FromDto or ToDto as a method group needs some care, since both names are overloaded. The compiler first infers TSource from the list argument. For an IList of Dtos.ConfigurationVariableDto, TSource is the dto type, and only the single-item FromDto accepts one dto. TTarget then follows from that method's return type, ConfigurationVariable. The same steps pick the single-item ToDto for a list of entities, so neither call needs explicit type arguments.

The single-item methods cannot share code in the same way, because one assigns entity properties from a dto and the other assigns dto properties from an entity. What they can lose is the ceremony around the object initializer. Each one has exactly two outcomes, null or a newly built object, and a conditional expression in the return statement says that directly. The mutable local variable and the nested block are then unnecessary.

I considered a guard clause with an early return for these two methods. It would read well too, but it would move every property assignment one level to the left for no gain in meaning. With the conditional expression the initializer keeps its place and indentation, so the property assignments remain untouched. That is valuable here, because an accidentally dropped assignment would compile and silently lose a setting's data.

Take a dto list with three entries: a dto whose Name is "SENDERMAILADDRESS", a null, and a dto whose Name is "A". Under the present loop the result has three entries: an entity named "SENDERMAILADDRESS", then null, then an entity named "A". Under ConvertList the loop calls FromDto for the same three elements in the same order. The null element reaches the single-item method, which returns null, so the result again has three entries with null in the middle.

The boundary inputs also come out the same. A null entity list passed to ToDto skips the block today and returns the initial null, while ConvertList returns null from its first check. An empty list enters the block today, creates a list and adds nothing to it. ConvertList passes the null check, creates a new list and returns it with a Count of 0. The caller also still receives a concrete List of the same element type, created fresh on each call.

The public signatures do not change, so existing calls compile as before. The import code for default handler settings, for example, calls ConfigurationVariable.FromDto with a single configuration and immediately reads IsEncrypted from the result. It still gets a new entity for a non-null dto and still gets null for a null one. ConvertList is private, so it adds nothing to the surface that other code can depend on.

The comments need attention because some of them describe the local variables that disappear. "Stays null when the dto is null" makes sense only while a variable starts out as null, so I reword it to say what the method gives back. The remarks that FromDto does not set NameValue and HelpContextValue, and that a dto loses NameValue on the way back, remain true and stay. That asymmetry may look odd, but changing it would alter results, so it does not belong in this work.

The cost at run time is small. Each list conversion creates a delegate, and each element is converted through a delegate call in place of a direct static call. For configuration variables, which are probably converted in modest numbers, that should not matter next to building the objects. An exception thrown during a conversion still propagates to the caller unchanged, although its stack trace now includes ConvertList.

A test should pin the rules for both directions, because the shared method now serves both. A null list must give null, an empty list must give a non-null empty list, and a list with a null in the middle must keep its count and order. For single items, null must give null, and a populated object must carry over Id, Name and Value as well as the last assignments, DisplayOrder and IsEnvironmentDependant. One more case should confirm that NameValue reaches the dto through ToDto and is still null after FromDto.

@@ -134,14 +134,12 @@
         /// <returns>ConfigurationVariable Entity</returns>
         public static ConfigurationVariable FromDto(Dtos.ConfigurationVariableDto configurationVariableDto)
         {
-            // Stays null when the dto is null, so callers must check the result.
-            ConfigurationVariable configurationVariable = null;
-
-            if (configurationVariableDto != null)
-            {
-                // A new entity is built each time. NameValue and HelpContextValue are not set
-                // here, so they stay null.
-                configurationVariable = new ConfigurationVariable()
+            // Gives null when the dto is null, so callers must check the result. Otherwise a new
+            // entity is built each time. NameValue and HelpContextValue are not set here, so they
+            // stay null.
+            return configurationVariableDto == null
+                ? null
+                : new ConfigurationVariable()
                 {
                     Id = configurationVariableDto.Id,
                     Name = configurationVariableDto.Name,
@@ -158,9 +156,6 @@
                     DisplayOrder = configurationVariableDto.DisplayOrder,
                     IsEnvironmentDependant = configurationVariableDto.IsEnvironmentDependant
                 };
-            }
-
-            return configurationVariable;
         }
 
         /// <summary>
@@ -170,22 +165,7 @@
         /// <returns>List of ConfigurationVariable</returns>
         public static List<ConfigurationVariable> FromDto(IList<Dtos.ConfigurationVariableDto> configurationVariableDtoList)
         {
-            // A null input list gives null, not an empty list. An empty input gives an empty list.
-            List<ConfigurationVariable> configurationVariableList = null;
-
-            if (configurationVariableDtoList != null)
-            {
-                configurationVariableList = new List<ConfigurationVariable>();
-
-                foreach (Dtos.ConfigurationVariableDto configurationVariableDto in configurationVariableDtoList)
-                {
-                    // Each element goes through the single-item FromDto, so a null element adds a
-                    // null entry and the count matches the input.
-                    configurationVariableList.Add(FromDto(configurationVariableDto));
-                }
-            }
-
-            return configurationVariableList;
+            return ConvertList(configurationVariableDtoList, FromDto);
         }
 
         /// <summary>
@@ -195,14 +175,11 @@
         /// <returns>ConfigurationVariable Dto</returns>
         public static Dtos.ConfigurationVariableDto ToDto(ConfigurationVariable configurationVariable)
         {
-            // Stays null when the entity is null.
-            Dtos.ConfigurationVariableDto configurationVariableDto = null;
-
-            if (configurationVariable != null)
-            {
-                // Copies NameValue, which FromDto leaves unset. A dto built here and converted
-                // back loses that field.
-                configurationVariableDto = new Dtos.ConfigurationVariableDto()
+            // Gives null when the entity is null. Otherwise copies NameValue too, which FromDto
+            // leaves unset. A dto built here and converted back loses that field.
+            return configurationVariable == null
+                ? null
+                : new Dtos.ConfigurationVariableDto()
                 {
                     Id = configurationVariable.Id,
                     Name = configurationVariable.Name,
@@ -220,9 +197,6 @@
                     DisplayOrder = configurationVariable.DisplayOrder,
                     IsEnvironmentDependant = configurationVariable.IsEnvironmentDependant
                 };
-            }
-
-            return configurationVariableDto;
         }
 
         /// <summary>
@@ -232,22 +206,35 @@
         /// <returns>List of ConfigurationVariable Dto</returns>
         public static List<Dtos.ConfigurationVariableDto> ToDto(IList<ConfigurationVariable> configurationVariableList)
         {
-            // A null input list gives null, and an empty input list gives an empty list.
-            List<Dtos.ConfigurationVariableDto> configurationVariableDtoList = null;
-
-            if (configurationVariableList != null)
+            return ConvertList(configurationVariableList, ToDto);
+        }
+
+        /// <summary>
+        /// Converts each element of a list in order. Shared by the list overloads of FromDto and ToDto.
+        /// </summary>
+        /// <typeparam name="TSource">The element type to convert from.</typeparam>
+        /// <typeparam name="TTarget">The element type to convert to.</typeparam>
+        /// <param name="sourceList">The list to convert.</param>
+        /// <param name="convert">The conversion for a single element.</param>
+        /// <returns>The converted list, or null when the source list is null.</returns>
+        private static List<TTarget> ConvertList<TSource, TTarget>(IList<TSource> sourceList, Converter<TSource, TTarget> convert)
+        {
+            // A null input list gives null, not an empty list. An empty input gives an empty list.
+            if (sourceList == null)
             {
-                configurationVariableDtoList = new List<Dtos.ConfigurationVariableDto>();
-
-                foreach (ConfigurationVariable configurationVariable in configurationVariableList)
-                {
-                    // Uses the single-item ToDto, so a null entity adds a null dto and input order
-                    // is kept.
-                    configurationVariableDtoList.Add(ToDto(configurationVariable));
-                }
+                return null;
             }
 
-            return configurationVariableDtoList;
+            List<TTarget> targetList = new List<TTarget>();
+
+            foreach (TSource source in sourceList)
+            {
+                // Null elements are passed on too. The single-item conversions give null for them,
+                // so a null element adds a null entry and the count matches the input.
+                targetList.Add(convert(source));
+            }
+
+            return targetList;
         }
 
         #endregion
